The array option converter is harder to read than its behaviour warrants. The rule for keeping or dropping null entries is written out twice while the list is built, and the condition for reporting an unwanted null is spread over three nested checks. State each rule once, so a later change cannot miss a copy. Lists, reported errors and their order must stay the same.

When the list is built, an item can end up as nothing in two ways: it is null or undefined in the JSON, or _convert returns null for it. Both get the same treatment, a null entry if acceptNullItem is true and no entry otherwise. The present code spells that out in two branches at different depths, each with its own acceptNullItem test and its own push of null. Anyone changing the rule has to find both, and a reader has to compare them to learn that they agree.

The null branch of the strict scan has a milder form of the same trouble. It tests __acceptNullItem, copies context._strictMode into a local, checks that it is not null, then checks that it is true. The null check adds nothing, because comparing a nullable bool with true already yields false when there is no value. One condition, not __acceptNullItem and context._strictMode == true, says the same, and the short circuit still leaves _strictMode unread when nulls are accepted.

For the list I start each item with v as null and call _convert only when the item is neither null nor undefined. After that there is one decision: push v if it has a value, otherwise push null if acceptNullItem allows it. I considered a single push of v guarded by a combined condition, which is shorter still. I prefer to keep the literal push(null) call, since push is a helper defined elsewhere and this way it receives exactly the argument forms it receives today. I also keep the acceptNullItem local, so the flag is still read once before the loop. A shared helper for the null or undefined test is possible, but that test is one short line and the duplication worth removing is the rule that follows it.

Take [null, {a}], where {a} converts to v. With acceptNullItem true, the present code pushes null from the outer branch and then v, giving [null, v]; the new code leaves v null for the first item, takes the else branch, and gives [null, v] too. With it false both give [v]. If {a} converts to null instead, both give [null, null] when nulls are accepted and an empty list when they are not. In the scan, a null item with __acceptNullItem false is reported with option_type_wrong when _strictMode is true, and passes silently when it is false or has no value, before and after.

Nothing a caller can notice changes, so no signature or comment has to move with this. Tests should pin the two sources of null separately, a literal null and an item whose conversion yields null, each with nulls accepted and refused, and should check that order is kept around them. For the scan, the three states of _strictMode with nulls refused are worth covering, plus one case with nulls accepted that expects no report.

@@ -39,16 +39,9 @@
             {
                 if (_JsonElementExtension._isNull(item) || _JsonElementExtension._isUndefined(item))
                 {
-                    if (!__acceptNullItem)
+                    if (!__acceptNullItem && context._strictMode == true)
                     {
-                        var strictMode = context._strictMode;
-                        if (strictMode != null)
-                        {
-                            if (strictMode == true)
-                            {
-                                _processError(item, context, ErrorCode.option_type_wrong);
-                            }
-                        }
+                        _processError(item, context, ErrorCode.option_type_wrong);
                     }
                 }
                 else if (base._canConvert(item, context))
@@ -72,27 +65,19 @@
             var acceptNullItem = __acceptNullItem;
             foreach (var item in jsonElementList)
             {
-                if (_JsonElementExtension._isNull(item) || _JsonElementExtension._isUndefined(item))
+                T v = null;
+                if (!_JsonElementExtension._isNull(item) && !_JsonElementExtension._isUndefined(item))
                 {
-                    if (acceptNullItem)
-                    {
-                        result.push(null);
-                    }
+                    v = _convert(item, context);
                 }
-                else
+
+                if (v != null)
                 {
-                    var v = _convert(item, context);
-                    if (v == null)
-                    {
-                        if (acceptNullItem)
-                        {
-                            result.push(null);
-                        }
-                    }
-                    else
-                    {
-                        result.push(v);
-                    }
+                    result.push(v);
+                }
+                else if (acceptNullItem)
+                {
+                    result.push(null);
                 }
             }
             return result;
